When a project templates listing is asked for with a Git reference that cannot be resolved, the error says "Cannot get project templates without a Git reference", even though one was supplied. The message should quote the reference that failed and suggest what to check. When no reference was supplied, it should keep its present wording and add what to do next. The error type stays the same.

The handler passes request.GitRef to gitReferenceResolver.Resolve and throws a DomainException when the result is null. That one exception covers two situations: nothing was asked for and nothing could be found, or something specific was asked for and does not resolve. The text only describes the first. Somebody who mistypes a branch name is told that a reference is missing, which points them away from the typo, and the message never repeats the value they sent.

I want the text to follow from what was requested, so the choice belongs at the point where Resolve has returned null and the request is still at hand. Extending the single sentence to cover both cases would leave the reader guessing which one applies. Checking for a blank reference before calling Resolve would be worse: the resolver probably has its own handling for an absent reference, and an early throw could reject requests that succeed today. So the call and its arguments stay as they are, and only the wording after a null result changes. A small private method holds the two texts, which keeps the null-coalescing throw readable.

Take a request for "feature/webb" where that branch does not exist. At present the error reads "Cannot get project templates without a Git reference". With the new text it reads "Cannot get project templates because the Git reference 'feature/webb' could not be resolved. Check that the branch, tag or commit exists in the Platform Hub repository and try again." With a null reference that the resolver cannot satisfy, the old sentence still opens the message, followed by "Select a branch, tag or commit and try again."

I format the requested value through string interpolation, because that turns null into an empty string and works whether the property is a plain string or a small wrapper type. If it is a wrapper, its ToString probably returns the underlying value, as these identifier types tend to, but that still has to be checked, since otherwise the quoted part would be useless. A reference made only of whitespace counts as not supplied, because quoting blanks would help nobody. The quotes around the value also make a stray leading or trailing space noticeable.

The exception type and the moment it is thrown do not change, so code that catches DomainException carries on working. Anything that compares the full message text would notice, and such assertions need updating. Tests should have the resolver return null and pin three inputs: a named reference, whose value must appear in the message, then null and whitespace, which must both give the "without a Git reference" wording with the added advice. A further case where a null reference does resolve should confirm that the listing still goes ahead without an error.

@@ -82,9 +82,9 @@
             // GetPaginationValues. Take is also echoed back in the response.
             var (skip, take) = request.GetPaginationValues(0, 30);
             // A ref that cannot be resolved stops the request with a domain error before any
-            // template is read.
+            // template is read. The error text quotes the requested ref when one was given.
             var gitRef = await gitReferenceResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken)
-                ?? throw new Core.Model.Exceptions.DomainException("Cannot get project templates without a Git reference");
+                ?? throw new Core.Model.Exceptions.DomainException(DescribeUnresolvedGitRef($"{request.GitRef}"));
 
             var allProjectTemplates = await projectTemplateGitDocumentQuery.QueryAsync(platformHubConnectionId, gitRef, cancellationToken);
 
@@ -101,6 +101,23 @@
                 totalResults,
                 take,
                 totalNoOfTemplates);
+        }
+
+        /// <summary>
+        /// Builds the error text for a request whose ref could not be resolved. A blank ref means
+        /// that the caller gave none, so the text asks for one. Otherwise the text quotes the ref
+        /// as it was requested, so that a mistyped or deleted branch is easy to recognise.
+        /// </summary>
+        static string DescribeUnresolvedGitRef(string requestedGitRef)
+        {
+            if (string.IsNullOrWhiteSpace(requestedGitRef))
+            {
+                return "Cannot get project templates without a Git reference. "
+                       + "Select a branch, tag or commit and try again.";
+            }
+
+            return $"Cannot get project templates because the Git reference '{requestedGitRef}' could not be resolved. "
+                   + "Check that the branch, tag or commit exists in the Platform Hub repository and try again.";
         }
 
         /// <summary>
